The debug log panel loses messages. When several things are logged within one frame, only the last one ever appears, so an error followed by a harmless message in the same frame is never seen, which is exactly when the panel is needed. Every message logged while the panel is collecting should show up, in the order it was logged. Back-to-back identical messages within a frame should appear as one entry with a count such as "(x3)", so a burst does not swamp the text. Messages logged once should look as they do now, and the text must stay size-bounded.

The loss comes from the way the callback and Update hand over. HandleLog assigns logString to output and stackTrace to stack, overwriting whatever was there. Update looks at those two fields once per frame, appends a single logOutput if either is non-empty, and clears them. There is room for exactly one message between two Updates, and every earlier one is silently replaced. The header comment even states this as the behaviour, so it is a known limit rather than a slip, but for a debug panel it is the wrong one.

A concrete case: between two Updates the game logs "Load started", then "Load failed", then "Retrying". Today output holds "Load started", then "Load failed", then "Retrying", and Update appends only the entry for "Retrying". The failure, the line someone opens the panel for, never reaches the buffer. What I want is three entries in that order, each with its own location, and each formatted as it is now.

There is a smaller variant of the same fault. If a real message is followed in the same frame by one whose text and trace are both empty, both fields end up empty, Update's condition is false, and the real message vanishes with nothing in its place. Ignoring such an empty message at the callback keeps today's rule that it produces no entry, while stopping it from wiping out its predecessor.

The shortest fix would be to append to logTextBuilder directly from HandleLog. I prefer not to, because the present split has a point: the visible text only changes in Update. A message logged in the middle of GUI handling would otherwise alter the text between layout and repaint, and the scroll area could briefly be laid out for different content than it draws. So I keep the hand-over and give it enough room, with a second StringBuilder, pendingText, that collects finished entries until Update moves them across in one go.

Keeping everything brings a new problem that dropping messages used to hide. A loop that logs the same warning a few hundred times in a frame now adds a few hundred entries, and a bounded buffer pays for that by discarding older, more useful text. Collapsing consecutive identical messages deals with this without losing information, since the count says what happened. I only join neighbours: merging equal messages that have others between them would break the order, and order matters most when reading a failure.

This fits the existing fields well. output, stack and a new repeatCount describe the current run of equal messages. When a different message arrives, StoreRun formats the run through logOutput into pendingText, and the new message starts a run of one. Update calls StoreRun first, so the last run of the frame is not left behind. A list of message and trace pairs would also work, but it would hold one item per repeat and force the formatting to take its input from somewhere other than the two fields it reads today.

With "Miss" logged three times from one place and then "Hit", the present code leaves only the "Hit" entry. The new code sees repeatCount go 1, 2, 3, stores an entry whose first line is "Miss (x3)", then starts a run for "Hit", which Update stores as plain "Hit". The marker is added only when the count exceeds one, so a single message gives the same text as now. It goes after the cut to 100 characters, so a long message cannot push its own count out of sight.

Equality is checked on the full message and the full trace, not on the shortened text. Two messages that share their first 100 characters but differ later stay separate entries, even though they look alike in the panel, and so do equal texts with different traces. The log type is not compared. It is not displayed today either, so a warning and an error with the same text and trace count as one run. A run also ends at each Update, so a message logged once every frame still gives one entry per frame, as it does now.

The size limit needs care in two spots. Update can now add far more than one entry at a time, but the trim removes the difference down to 90% of LOG_LIMIT, so it copes with any overshoot. pendingText could itself grow large in a frame that logs many different messages, so it gets the same trim through a shared TrimToLimit. Whatever that cuts is older than the most recent 90,000 characters, which is the tail the main buffer would have been trimmed to anyway.

The callback probably arrives on the main thread, which is why I add no locking; that is worth checking where it is registered. A test should log three different messages before one Update and expect three entries in order, then A, A, B, A and expect "(x2)" on the first entry only. It should also cover an empty message after a real one, a message over 100 characters that repeats, and a single frame that exceeds the limit, checking that the newest entry survives and the buffer stays at or below 100,000 characters. The header comment describes the old loss, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Captures Unity log messages and shows them in a scrolling text area inside a debug menu panel.
- * The log callback only stores the latest message and stack trace. Update then turns them into one
- * formatted line per frame, so if several messages are logged in one frame, only the last is kept.
+ * The log callback collects every message as a formatted entry, in the order logged, and Update moves
+ * the collected entries into the visible text once per frame. Identical messages that follow each
+ * other within a frame share one entry, marked with the number of times they were logged.
  * DrawGUI renders the accumulated, size-bounded buffer.
  */
 using System.Text;
@@ -14,6 +15,8 @@
     
 	private string output = string.Empty;
 	private string stack = string.Empty;
+	// How often the message above was logged in a row; zero when no message is waiting.
+	private int repeatCount = 0;
 
     private string logOutput
     {
@@ -35,11 +38,16 @@
 
             // Messages are cut to their first 100 characters.
             string outputOneLine = (output.Length > 100) ? output.Substring(0, 100) : output;
-            return outputOneLine + '\n' + '\t' + '\t' + debugLocation;
+            // The count follows the cut text, so long messages still show it.
+            string repeats = (repeatCount > 1) ? " (x" + repeatCount + ")" : string.Empty;
+            return outputOneLine + repeats + '\n' + '\t' + '\t' + debugLocation;
         }
     }
 
     private StringBuilder logTextBuilder;
+
+    // Entries logged since the last Update, not yet part of the visible text.
+    private StringBuilder pendingText = new StringBuilder();
 
     public override void DrawGUI()
     {
@@ -64,18 +72,23 @@
 
     protected void Update()
     {
-        if (output.Length > 0 || stack.Length > 0)
+        StoreRun();
+
+        if (pendingText.Length > 0)
         {
-            logTextBuilder.AppendLine(logOutput);
-            output = string.Empty;
-            stack = string.Empty;
+            logTextBuilder.Append(pendingText.ToString());
+            pendingText.Length = 0;
+            TrimToLimit(logTextBuilder);
+        }
+    }
 
-            if (logTextBuilder.Length > LOG_LIMIT)
-            {
-                // Trims the oldest text down to 90% of the limit: with a 100,500-character buffer
-                // it removes 100,500 - 90,000 = 10,500 characters.
-                logTextBuilder.Remove(0, logTextBuilder.Length - Mathf.RoundToInt(LOG_LIMIT * 0.9f));
-            }
+    private void TrimToLimit(StringBuilder text)
+    {
+        if (text.Length > LOG_LIMIT)
+        {
+            // Trims the oldest text down to 90% of the limit: with a 100,500-character buffer
+            // it removes 100,500 - 90,000 = 10,500 characters.
+            text.Remove(0, text.Length - Mathf.RoundToInt(LOG_LIMIT * 0.9f));
         }
     }
 
@@ -83,8 +96,33 @@
 
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
+        // A message with neither text nor trace has nothing to show.
+        if (logString.Length == 0 && stackTrace.Length == 0)
+        {
+            return;
+        }
+
+        if (repeatCount > 0 && logString == output && stackTrace == stack)
+        {
+            repeatCount++;
+            return;
+        }
+
+        StoreRun();
         output = logString;
         stack = stackTrace;
+        repeatCount = 1;
+    }
+
+    // Ends the current run of identical messages and adds it to the pending text as one entry.
+    private void StoreRun()
+    {
+        if (repeatCount > 0)
+        {
+            pendingText.AppendLine(logOutput);
+            TrimToLimit(pendingText);
+            repeatCount = 0;
+        }
     }
 
     private void DrawLog()
